The Profinet drive telegram says the same thing several times over. The rules for which drive and option module category may hold a telegram are spread over two branches of the creator, and the second repeats the copy and catalog handling of the first. The input, output and diagnostic address setters each spell out the same series of change notifications. A correction made in one place can easily miss the others. Please have each rule stated once. Accepted combinations, the resulting telegrams, and the notifications with their order must stay exactly as they are.

Two pieces of behaviour in this class are written out more than once, and in both cases the copies have to agree. One is the creator's decision to build a telegram, the other is what happens after an address has changed. Neither is wrong today, so this is purely about leaving one place to read and one place to change. Nothing that a caller can observe should move, which sets a strict bar for how I fold the copies together.

In the creator, the first branch accepts an item when the drive's base type is sigma5Drive or when the item's category is optionModuleSiep3, and then checks that the item type is optionModuleIo. The second branch accepts sigma7Drive with optionModuleSigma7Dc or optionModuleSigma7Ac, checks the same item type, and then goes through the ISCOPY test, the submodule removal and the two constructor calls. Its own comment says the handling is the same as above, which is a fair sign that it should not be there twice.

The only thing that really differs between the branches is the combination of drive and category. So I move that question into a small static predicate in the creator, IsSupportedCombination, and let the existing first branch ask it instead of its own two-part condition. The sigma7Drive branch then has no reason to exist, and what follows it is the same return null as before. The copy and catalog handling stays where it already is, in the branch that remains.

Merging the two conditions is only safe if no item used to depend on falling from the first branch into the second. That can happen when the first condition holds but the item type is not optionModuleIo. The second branch demands the same item type, so such an item ends at return null either way. With the predicate in front, it enters the single branch, fails the type check and reaches the same return null. The fall-through therefore never produced anything of its own.

Take a drive with base type sigma7Drive and an item of category optionModuleSigma7Dc, type optionModuleIo, with ISCOPY set to "1". Today the first condition is false, the second branch matches, the copied submodules are removed and a telegram is constructed with initialize set to true. Afterwards the predicate returns true through its last expression and the item takes the remaining branch. According to the comment on the old branch that handling is the same, so the result is again an initialized telegram built from a cleaned copy.

One case deserves care because the old comment reads more narrowly than the code. It says that only the DC and AC categories are accepted for sigma7Drive, yet an optionModuleSiep3 item on a sigma7Drive already satisfies the first condition, since that condition joins its halves with an or. I keep that acceptance and word the new comments so that they state it: sigma5Drive takes every category, optionModuleSiep3 goes on every drive, and the other two categories belong to sigma7Drive. Tightening this would be a change of behaviour, which is not wanted here.

I also keep the order in which values are read. The category is looked at only when the base type is not sigma5Drive, and the item type only once the combination is accepted. It would be tempting to fetch the category into a local at the top of the predicate, but that would read it for sigma5Drive items too, where it is not touched now. If some item data came without a category, that would turn a working item into an exception. Reading it inside the conditions avoids the question.

The address setters have the other repetition. After storing the new value, each of the three calls UpdateObservers with EVPObjectAction.Modify, marks the object as changed, raises the property change for its own property and finally calls SetAddressChange. Only the property in the third step differs. A maintainer who adds a step or reorders these has to do it three times, and a missed one would show up only for one kind of address, for example the diagnostic one.

I put the sequence into one private method, AnnounceAddressChange, and hand it the one varying step as an Action. An alternative is to pass the property selector itself, the p => p.InputStartAddress part, but then the method has to declare the exact parameter type that RaisePropertyChanged expects, and probably the generic arguments with it. Wrapping the whole call in a delegate leaves that call precisely as each setter writes it now. The other option, raising the property change before or after the shared steps, would alter the order that observers experience.

With a current input start address of 0, assigning 256 today stores 256, updates the observers, marks the object, raises the change for InputStartAddress and then calls SetAddressChange. Afterwards the setter stores 256 and the shared method performs those four steps in the same order, with the supplied delegate running third. Assigning 256 again still returns at the comparison before anything is stored or announced, because I leave the comparison and the assignment inside each setter. They name different submodule properties, so pulling them in as well would cost more delegates than it saves.

Everything added is private, and the signatures of the properties and of Create do not change. As far as I know the program reaches the creator through RegisterCreator, called from the Profinet master element, and that call is unaffected. Action comes from the System namespace, which the class already relies on for UInt32, so no further import is needed.

Tests should pin the combinations as a table: sigma5Drive with any category, optionModuleSiep3 on a sigma7Drive, both Sigma7 categories on a sigma7Drive, and one of those on some other drive type, which must give null. Each accepted pair should also be tried with an item type other than optionModuleIo, again expecting null. For the setters, a test per address should record the notifications for a changed value and check their order, including which property is raised, and confirm that an unchanged value stays silent.

@@ -219,10 +219,7 @@
 					if (MainSubModule.InputStartAdress == value)
 						return;
 					MainSubModule.InputStartAdress = value;
-					UpdateObservers(EVPObjectAction.Modify);
-					this.SetObjectAsChanged();
-					this.RaisePropertyChanged(p => p.InputStartAddress, true);
-					this.SetAddressChange(this);
+					AnnounceAddressChange(() => this.RaisePropertyChanged(p => p.InputStartAddress, true));
 				}
 			}
 		}
@@ -237,10 +234,7 @@
 					if (MainSubModule.OutputStartAdress == value)
 						return;
 					MainSubModule.OutputStartAdress = value;
-					UpdateObservers(EVPObjectAction.Modify);
-					this.SetObjectAsChanged();
-					this.RaisePropertyChanged(p => p.OutputStartAddress, true);
-					this.SetAddressChange(this);
+					AnnounceAddressChange(() => this.RaisePropertyChanged(p => p.OutputStartAddress, true));
 				}
 			}
 		}
@@ -255,10 +249,7 @@
 					if (MainSubModule.DiagnosticAddress == value)
 						return;
 					MainSubModule.DiagnosticAddress = value;
-					UpdateObservers(EVPObjectAction.Modify);
-					this.SetObjectAsChanged();
-					this.RaisePropertyChanged(p => p.DiagnosticAddress, true);
-					this.SetAddressChange(this);
+					AnnounceAddressChange(() => this.RaisePropertyChanged(p => p.DiagnosticAddress, true));
 				}
 			}
 		}
@@ -347,6 +338,19 @@
 			// on GsdmlModuleRef.
 			SetGsdmlModuleRef();
 			base.Init();
+		}
+
+		/// <summary>
+		/// Announces a changed input, output or diagnostic address. The given action raises the
+		/// property change of the address concerned; it runs after the object is marked as
+		/// changed and before the address change is passed on.
+		/// </summary>
+		private void AnnounceAddressChange(Action raisePropertyChanged)
+		{
+			UpdateObservers(EVPObjectAction.Modify);
+			this.SetObjectAsChanged();
+			raisePropertyChanged();
+			this.SetAddressChange(this);
 		}
 
 		private void SetGsdmlModuleRef()
@@ -387,8 +391,7 @@
 				if (driveDevice == null)
 					return null;
 
-				if (driveDevice.ItemData.ItemBaseType.Value == "sigma5Drive" ||
-				    data.ItemCategory.Value == "optionModuleSiep3")
+				if (IsSupportedCombination(driveDevice, data))
 				{
 					if ("optionModuleIo" == data.ItemType.Value)
 					{
@@ -410,30 +413,26 @@
 					}
 				}
 
-				if (driveDevice.ItemData.ItemBaseType.Value == "sigma7Drive")
-				{
-					// For sigma7Drive, only the DC and AC option module categories are accepted,
-					// and with the same copy and catalog handling as above.
-					if (data.ItemCategory.Value == "optionModuleSigma7Dc" ||
-						data.ItemCategory.Value == "optionModuleSigma7Ac")
-					{
-						if ("optionModuleIo" == data.ItemType.Value)
-						{
-							if (data.Configurations.GetValue("ISCOPY", "value") == "1")
-							{
-								VPProfinetHelper.RemoveSubmodulesFromCopy(data);
-								return new VPProfinetDriveTelegram(driveDevice, data, ownerProject, true);
-							}
-							else
-							{
-								return new VPProfinetDriveTelegram(driveDevice, data, ownerProject,
-									data.OwnerItem is VPSystem.VPManagement.Catalogmanagement.IVPCatalogItem);
-							}
-						}
-					}
-				}
-
 				return null;
+			}
+
+			/// <summary>
+			/// Tells whether the drive's base type and the item's category together allow a
+			/// telegram. The item type is left to the caller.
+			/// </summary>
+			private static bool IsSupportedCombination(VPProfinetDriveDevice driveDevice, IVPItemDataObject data)
+			{
+				var driveType = driveDevice.ItemData.ItemBaseType.Value;
+
+				// sigma5Drive accepts every category, and optionModuleSiep3 is accepted on every
+				// drive.
+				if (driveType == "sigma5Drive" || data.ItemCategory.Value == "optionModuleSiep3")
+					return true;
+
+				// The DC and AC option module categories are accepted on sigma7Drive as well.
+				return driveType == "sigma7Drive" &&
+					(data.ItemCategory.Value == "optionModuleSigma7Dc" ||
+					 data.ItemCategory.Value == "optionModuleSigma7Ac");
 			}
 
 			#endregion
